Tearing down the safety editor data is not robust. If one data model, workspace or view model fails in its own cleanup, everything after it is skipped, the failed object stays registered, and the next CleanUp runs into it again. Cleanup that calls back into the manager for the same device can also clean an object twice or break the loop. Removing a device and CleanUp should release every object once, in today's order, and still let a failure reach the caller. An object need no longer be obtainable from the manager while its own cleanup runs.

CleanUp walks three dictionaries in turn: data models, workspaces, view models. In each loop it calls the object's own cleanup and only empties the dictionary once the loop has finished. The per-device methods have the same shape on a smaller scale: they look the object up, call CleanUp or Clean on it, and take the key out afterwards. In both cases the registration outlives the cleanup call, and that ordering is the root of the trouble.

The first consequence shows when a cleanup throws. Say "PLC1" and "PLC2" are both registered, PLC1's data model comes first, and its CleanUp throws. The loop ends there. DataModelsList.Clear is never reached, PLC2's model keeps its SafetyConfigDataChanged subscription, and no workspace or view model is touched. A second CleanUp starts with the PLC1 model again, because it is still in the dictionary, so if the failure is permanent the manager can never be emptied.

OnRemoveDevice has the same weakness within a single device. It runs three calls in sequence. With "PLC1", if the workspace throws, the data model is already gone, the workspace is still registered even though its cleanup has started, and the view model is never cleaned. The device is left half removed, and what remains depends on which object happened to fail.

The second consequence is re-entry. If a view model's Clean leads back into RemoveEditorViewModel for the same id, the ContainsKey check still succeeds, so Clean is called a second time from inside the first. Without a guard of its own in the view model, that never ends. If the re-entry comes from the loop in CleanUp, the key also disappears while EditorVMList.Values is being enumerated, and on .NET Framework the next step of the foreach throws InvalidOperationException. Whether any current view model does this still has to be checked, but these lines offer no protection against it.

The fix for registration is to reverse two statements in each of the three per-device methods: take the entry out first, then clean the object through the local variable that already holds it. A nested call for the same id then finds no key and returns quietly. A throwing object is no longer registered either, so it cannot block a later attempt. For the data model the event handler is still detached before anything else, so changes raised during its cleanup are not forwarded, just as today.

That alone does not keep the remaining work going after a failure, so the steps also need to run independently. I considered a catch block around each step that logs and carries on, but it would hide failures that callers see today, and this class prefers to fail loudly. Collecting the failures into an AggregateException would keep them visible, yet it would change the exception type that reaches the caller. A finally block gives both properties: the later steps run and the original exception continues on its way with its own type.

So I put the steps into a list of actions and run them with a small recursive method, RunTeardownSteps, whose finally block starts the next step. The recursion is only as deep as the number of steps, which is three for one device and at most three per device for CleanUp, so stack depth is no concern. If more than one step throws, the last exception is the one that surfaces, because an exception leaving a finally block replaces the one in flight. I accept that; the point is that the caller learns of a failure and nothing is left behind.

CleanUp can then build its list from the keys of the three dictionaries and reuse the per-device methods instead of repeating their bodies. Nothing runs while the keys are being enumerated, so a removal cannot disturb a loop. The order stays as it is: all data models, then all workspaces, then all view models. Each loop copies the key into its own local before the lambda captures it, since older C# compilers share one foreach variable across all iterations and every action would otherwise act on the last id.

With the PLC1 and PLC2 example, and a workspace and view model for each, the list holds six steps. The first throws, the other five still run, and the exception then leaves CleanUp. All three dictionaries are empty, PLC2's model is unsubscribed, and a second CleanUp has no steps and returns normally. In the single-device case, a throwing workspace no longer prevents the view model from being cleaned, and none of the three dictionaries keeps the id.

Some edges follow from the design. A step whose id has already gone, because an earlier step removed it, does nothing thanks to the existing ContainsKey checks. A device registered while CleanUp is running is not in the list, so it stays registered. The check that rejects a blank id in OnRemoveDevice remains ahead of the steps, so a bad id still fails before anything is touched.

One difference is visible from outside: while an object's own cleanup runs, the manager no longer hands that object out. The reporting code, for example, fetches a workspace by the active device id, and it would get none if it asked during that workspace's cleanup. That seems right for something being dismantled, but the Clean and CleanUp implementations should be checked for lookups of themselves through the manager. Without a failure or a callback, the end state is the same as now.

Tests should use fake models, workspaces and view models for two devices. One case makes the first model throw and asserts that the same exception reaches the caller, that every other object is cleaned exactly once, and that a second CleanUp succeeds. Another has a view model call back for its own removal from Clean and asserts a single Clean call. A third records the call order without failures, so that models before workspaces before view models stays fixed.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Null, empty or whitespace ids are rejected; teardown then runs data model, workspace and
-        /// view model in that order, each step skipping ids it does not hold.
+        /// view model in that order, each step skipping ids it does not hold. A step that throws
+        /// does not keep the later ones from running; its exception still reaches the caller.
         /// </summary>
         private void OnRemoveDevice(string deviceId)
         {
@@ -348,9 +349,35 @@
                 throw new Exception("The deviceId cannot be null for OnRemoveDevice.");
             }
 
-            this.RemoveEditorDataModel(deviceId);
-            this.RemoveEditorView(deviceId);
-            this.RemoveEditorViewModel(deviceId);
+            var steps = new List<Action>
+            {
+                () => this.RemoveEditorDataModel(deviceId),
+                () => this.RemoveEditorView(deviceId),
+                () => this.RemoveEditorViewModel(deviceId)
+            };
+            RunTeardownSteps(steps, 0);
+        }
+
+        /// <summary>
+        /// Runs the steps in order, starting at index. The finally block starts the next step even
+        /// when the current one throws; if several steps throw, the last exception is the one the
+        /// caller gets.
+        /// </summary>
+        private static void RunTeardownSteps(List<Action> steps, int index)
+        {
+            if (index >= steps.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                steps[index]();
+            }
+            finally
+            {
+                RunTeardownSteps(steps, index + 1);
+            }
         }
 
         /// <summary>
@@ -362,8 +389,10 @@
             {
                 var dataModel = DataModelsList[deviceId];
                 dataModel.SafetyConfigDataChanged -= DataModel_SafetyConfigDataChanged;
+                // Unregistered before its cleanup runs, so a failing or re-entrant cleanup never
+                // meets the same object again.
+                DataModelsList.Remove(deviceId);
                 dataModel.CleanUp();
-                DataModelsList.Remove(deviceId);
             }
         }
 
@@ -372,8 +401,9 @@
             if (safetyWorkspaceWindows_.ContainsKey(deviceId))
             {
                 var editorView = safetyWorkspaceWindows_[deviceId];
+                // Unregistered first, for the same reason as the data model.
+                safetyWorkspaceWindows_.Remove(deviceId);
                 editorView.CleanUp();
-                safetyWorkspaceWindows_.Remove(deviceId);
             }
         }
 
@@ -382,8 +412,9 @@
             if (EditorVMList.ContainsKey(deviceId))
             {
                 var editorVm = EditorVMList[deviceId];
+                // Unregistered first, so a removal requested from within Clean finds nothing to do.
+                EditorVMList.Remove(deviceId);
                 editorVm.Clean();
-                EditorVMList.Remove(deviceId);
             }
         }
 
@@ -453,33 +484,38 @@
         }
 
         /// <summary>
-        /// Teardown follows the same order as OnRemoveDevice, emptying all three dictionaries; the
+        /// Teardown follows the same order as OnRemoveDevice, emptying all three dictionaries even
+        /// when an object's cleanup throws; the exception still reaches the caller. The
         /// DeviceAdded subscription stays in place, so a later added device is populated again.
         /// </summary>
         public void CleanUp()
         {
+            // The steps are only collected here and run afterwards, so no dictionary is being
+            // enumerated while its entries are removed.
+            var steps = new List<Action>();
+
             //Data model clean up
-            foreach (var dataModel in DataModelsList.Values)
-            {
-                dataModel.SafetyConfigDataChanged -= DataModel_SafetyConfigDataChanged;
-
-                dataModel.CleanUp();
-            }
-            DataModelsList.Clear();
+            foreach (var deviceId in DataModelsList.Keys)
+            {
+                var id = deviceId;
+                steps.Add(() => this.RemoveEditorDataModel(id));
+            }
 
             //Editor view clean up
-            foreach (var workspace in safetyWorkspaceWindows_.Values)
-            {
-                workspace.CleanUp();
-            }
-            safetyWorkspaceWindows_.Clear();
+            foreach (var deviceId in safetyWorkspaceWindows_.Keys)
+            {
+                var id = deviceId;
+                steps.Add(() => this.RemoveEditorView(id));
+            }
 
             //Editor view-model instances
-            foreach (var editorVm in EditorVMList.Values)
-            {
-                editorVm.Clean();
-            }
-            EditorVMList.Clear();
+            foreach (var deviceId in EditorVMList.Keys)
+            {
+                var id = deviceId;
+                steps.Add(() => this.RemoveEditorViewModel(id));
+            }
+
+            RunTeardownSteps(steps, 0);
         }
 
         /// <summary>
